Response compression only happens when one Accept-Encoding value is exactly "gzip". A client that sends quality values, such as "gzip;q=0.8", or one combined string gets an uncompressed body, and one that only takes deflate is never served compressed data.

Please make the filter honour the client's stated preferences among gzip, deflate and identity, including refusals with a quality of zero. Clients sending plain "gzip" must keep getting gzip. Since the body depends on the request header, responses should also tell caches so whenever compression is enabled. Designer payloads would then shrink for more clients without unwanted encodings.

The filter decides whether to compress with a single test: the Accept-Encoding values must contain an element that equals "gzip", ignoring case. The comment above the test already admits the weakness, since it says values are compared whole and a combined string may not match. The outcome is safe, because an uncompressed body is always readable, but it throws away the benefit for clients that state their wishes in a perfectly legal way.

The cause is that an Accept-Encoding entry is not just a name. It is a coding with an optional quality, and the quality carries meaning: a missing one counts as 1, a higher one is preferred, and zero is a refusal. Whole-string equality can only recognise the simplest form. Loosening it to a substring search would be worse than leaving it alone, because "gzip;q=0" contains the word gzip and means the opposite of what such a search would conclude.

So I want a proper selection step that takes the header values and answers with the coding to use, or with nothing when the body should stay as it is. Each value is split on commas first, so it does not matter whether the values arrive separately or as one combined string. Each piece then goes through StringWithQualityHeaderValue.TryParse from System.Net.Http.Headers, which belongs to the HTTP library the filter already uses. That spares me from parsing numbers by hand, and a malformed piece is simply ignored rather than throwing.

Once negotiation exists, deflate is the natural second candidate. System.IO.Compression is already imported and provides DeflateStream, so no new dependency is involved. There is a trap, though: DeflateStream emits raw deflate data, while the HTTP coding called deflate means that data inside the zlib wrapper. I therefore write the two-byte zlib header before the compressed data and the Adler-32 checksum of the uncompressed bytes after it, high byte first. Sending the raw form would work with tolerant clients and fail with strict ones.

The preference rules need to protect what works today. Any request that currently matches has a plain "gzip" element, which parses to quality 1, the highest possible. Ties between gzip and deflate go to gzip, and identity only wins when its quality is strictly higher than the best compressed choice. Hence every request that gets gzip now still gets gzip. If a coding is repeated, I keep the highest quality given, so a stray second entry cannot undo that.

Take the header "gzip;q=0.8, deflate;q=0.5". Under the present test no element equals "gzip", whether the string is split at the comma or not, so the body goes out uncompressed. Under the new selection gzip scores 0.8, deflate 0.5 and identity 0 because it is not named, so gzip is chosen. With "deflate, gzip;q=0.5" the present test again finds nothing, whereas the new one picks deflate at 1 over gzip at 0.5, and the body is labelled accordingly.

The refusals matter just as much. For "gzip;q=0" the best score is 0, and the selection returns null, so the body is untouched. For "identity, gzip;q=0.5" identity scores 1 against 0.5, and the response also stays uncompressed. Both requests are uncompressed today as well, but only because the strings happen not to match; I want that result to follow from what the client said.

I deliberately do not act on the wildcard "*". Strictly it permits any coding, but today it yields an uncompressed body, which is always an acceptable answer, and a client that sends it without thinking may not be able to decode anything. Only codings the client names are candidates. The same caution covers an absent header: headerValues is null then, and no coding is selected.

A response whose encoding varies by request has to say so, or a shared cache may hand a gzip body to a client that refused it. I add Accept-Encoding to the Vary header before the selection, so that the uncompressed variant carries it too. An entry already there is respected, compared without regard to case. The response itself may be null, probably when the action threw, so I check for that rather than lean on the catch block. With compression disabled in WebDesignerConfig none of this runs, and no Vary entry appears.

Empty bodies deserve a separate look. A null content already becomes a zero-length array labelled with the coding, and I leave that alone apart from the label now naming the chosen coding. An empty but non-null body is riskier for deflate: I do not want to rely on DeflateStream writing a final block when it receives no data, because a zlib header and checksum around nothing would be malformed. The deflate helper therefore returns an empty array unchanged, which matches how the null case is treated.

The label on the response must come from the same selection as the bytes, so the literal "gzip" in the Content-Encoding call gives way to the chosen value. A few comments also stop being accurate: the class summary speaks only of GZip, the catch block speaks of gzip failing, and the remark before the base call promises the original response after a failure, although the Vary entry may already be set by then. The deliberate swallowing of exceptions stays, since a failed compression should still not break the request.

Tests should pin the selection first: plain "gzip", "GZIP", "gzip, deflate" as one string, the quality examples above, both refusals, a lone "deflate", "*" and a missing header. For the deflate bytes, a body holding the single byte 97 is a handy case: the output must start with 0x78 0x9C and end with 0, 98, 0, 98, and the part between must inflate back to that byte. Finally, a test should check that Vary is present on an uncompressed response and is not duplicated when the action has already set it.

@@ -8,6 +8,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.Caching;
 using System.Web;
 using System.Web.Http;
@@ -20,7 +21,7 @@
 namespace evrilix.ListLabel23.Web.WebDesigner.Server
 {
     /// <summary>
-    /// Compresses the response content with GZip if the client accepts it and compression is not disabled.
+    /// Compresses the response content with GZip or Deflate, whichever the client prefers, if compression is not disabled.
     /// </summary>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -34,6 +35,12 @@
             {
                 try
                 {
+                    // The body depends on Accept-Encoding even when it ends up uncompressed, so
+                    // caches have to keep the variants apart.
+                    var response = actContext.Response;
+                    if (response != null && !response.Headers.Vary.Contains("Accept-Encoding", StringComparer.OrdinalIgnoreCase))
+                        response.Headers.Vary.Add("Accept-Encoding");
+
                     // Gets the accept encoding header value in a "null safe" way.
                     // First checks if the headers contains an Accept-Encoding header,
                     // and if it exists reads it's value.  If no values were found for
@@ -43,9 +50,9 @@
                     // next check handles.
                     actContext.Request.Headers.TryGetValues("Accept-Encoding", out headerValues);
 
-                    // Values are compared whole, so a header sent as one combined string such as
-                    // "gzip, deflate" may not match and the response then stays uncompressed.
-                    if (headerValues != null && headerValues.Contains("gzip", StringComparer.InvariantCultureIgnoreCase))
+                    // Null means that the client named no usable encoding or prefers the plain body.
+                    string encoding = headerValues == null ? null : SelectEncoding(headerValues);
+                    if (encoding != null)
                     {
                         // Extracts the response.
                         var content = actContext.Response.Content;
@@ -54,7 +61,7 @@
                         byte[] bytes = content == null ? null : content.ReadAsByteArrayAsync().Result;
 
                         // Compresses the response bytes.
-                        byte[] zlibbedContent = bytes == null ? new byte[0] : CompressGzip(bytes);
+                        byte[] zlibbedContent = bytes == null ? new byte[0] : (encoding == "gzip" ? CompressGzip(bytes) : CompressDeflate(bytes));
 
                         // Sets the compressed content to the new response.
                         actContext.Response.Content = new ByteArrayContent(zlibbedContent);
@@ -69,20 +76,81 @@
                             }
                         }
 
-                        // Adds the "Content-encoding: gzip" header to the response.
-                        actContext.Response.Content.Headers.Add("Content-Encoding", "gzip");
+                        // Adds the "Content-encoding" header with the chosen encoding to the response.
+                        actContext.Response.Content.Headers.Add("Content-Encoding", encoding);
                     }
                 }
                 catch (Exception)
                 {
                     // Empty catch block, we're swallowing exceptions here quite deliberately.
-                    // If gzip fails, this shouldn't stop the whole app.
+                    // If compression fails, this shouldn't stop the whole app.
                 }
             }
 
-            // Runs whether or not compression happened; any failure above leaves the original
-            // response in place.
+            // Runs whether or not compression happened; if compressing fails above, the original
+            // body stays in place.
             base.OnActionExecuted(actContext);
+        }
+
+        /// <summary>
+        /// Picks "gzip" or "deflate" by the client's quality values, or null to leave the body uncompressed.
+        /// </summary>
+        static string SelectEncoding(IEnumerable<string> headerValues)
+        {
+            var qualities = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in headerValues.SelectMany(v => v.Split(',')))
+            {
+                StringWithQualityHeaderValue parsed;
+                if (!StringWithQualityHeaderValue.TryParse(entry.Trim(), out parsed))
+                    continue;
+
+                // A missing quality counts as 1; for repeated entries the highest one wins.
+                double quality = parsed.Quality ?? 1.0;
+                double known;
+                if (!qualities.TryGetValue(parsed.Value, out known) || quality > known)
+                    qualities[parsed.Value] = quality;
+            }
+
+            // Encodings that are not named stay at 0, which also is the value for a refusal.
+            double gzip, deflate, identity;
+            qualities.TryGetValue("gzip", out gzip);
+            qualities.TryGetValue("deflate", out deflate);
+            qualities.TryGetValue("identity", out identity);
+
+            double best = Math.Max(gzip, deflate);
+            if (best <= 0 || identity > best)
+                return null;
+            return gzip >= deflate ? "gzip" : "deflate";
+        }
+
+        /// <summary>
+        /// Compresses the given content using Deflate in the zlib format, which HTTP expects for "deflate".
+        /// </summary>
+        static byte[] CompressDeflate(byte[] raw)
+        {
+            // Without data there may be no deflate block, and the zlib frame would be malformed.
+            if (raw.Length == 0)
+                return raw;
+
+            using (MemoryStream memory = new MemoryStream())
+            {
+                // The zlib header: deflate with a 32K window and default compression.
+                memory.Write(new byte[] { 0x78, 0x9C }, 0, 2);
+                using (DeflateStream deflate = new DeflateStream(memory, CompressionMode.Compress, true))
+                {
+                    deflate.Write(raw, 0, raw.Length);
+                }
+
+                // The Adler-32 checksum of the uncompressed data, high byte first.
+                uint a = 1, b = 0;
+                foreach (byte value in raw)
+                {
+                    a = (a + value) % 65521;
+                    b = (b + a) % 65521;
+                }
+                memory.Write(new byte[] { (byte)(b >> 8), (byte)(b & 0xFF), (byte)(a >> 8), (byte)(a & 0xFF) }, 0, 4);
+                return memory.ToArray();
+            }
         }
 
         /// <summary>
